When a call to the news or token service fails and leaves its WCF client faulted, the caller does not get the real error. Leaving the using block closes the faulted client, and the exception from that close replaces the one that explains the failure. A reply that has already arrived can also be lost when only the close goes wrong. Callers should always see the outcome of the call itself, either its own exception or its reply, and a client that cannot be closed cleanly should still be released. This applies to headlines, single stories and the token request.

Three places in this class open a WCF client and hand it straight to a using statement: the headline call, the story call and the token request. In each of them the client is the disposable resource, so leaving the block disposes it, whether the call succeeds or throws. For most disposable types that is exactly right. For a WCF client it is not, because Dispose on ClientBase is simply Close, and Close is an operation that can fail in its own right.

The first failure comes from the Faulted state. When a timeout, a failed open or a broken security exchange faults the channel, WCF no longer accepts Close on it and throws CommunicationObjectFaultedException. That happens while the original exception is already on its way out of the using block. In C#, an exception thrown by Dispose replaces the one in flight, so the original is gone, and it is not even kept as an inner exception.

Take a story request whose call throws a TimeoutException and leaves the client Faulted. Under the present lines, the block exits, Dispose calls Close, Close throws CommunicationObjectFaultedException, and the caller learns only that some object is in the Faulted state. With the new lines, the state is read first, Abort releases the client without throwing, and the TimeoutException reaches the caller. That is the difference between knowing the service is slow and knowing nothing useful.

The second failure is the mirror image. Suppose the headline reply arrives and is intact, but closing the client then throws a TimeoutException of its own. Today that exception leaves the using block and the caller gets an error in place of headlines that were already in memory. With the new lines the close failure is caught, the client is aborted, and the reply goes back as if the close had succeeded. Nothing the caller asked for depends on a clean goodbye.

The token request matters most of the three, because the class header says both public methods go through it first. A masked error there hides, for example, a handshake problem or an unreachable endpoint behind the same uninformative faulted-state message. A failed close after a good token reply would also fail a news call that has everything it needs. So the token client needs the same treatment as the two news clients, and fixing only the news side would leave the most confusing case in place.

The usual WCF remedy is to call Close on success and Abort in catch blocks around every call. Written out, that means a try with several handlers in three methods, and three copies of a rule that is easy to get subtly wrong. I prefer to keep the using blocks, since they already mark the lifetime of each client clearly, and change only what is disposed. A small private class, ClientCloser, takes the client and does the ending properly when the block is left.

Always calling Abort would be shorter still, but I do not want it. Abort drops the connection without the orderly shutdown, and on bindings that keep a session the service is left to time it out. A client that is still healthy should be closed as it is today, including after a call that fails with a SOAP fault, which usually leaves the channel usable. So ClientCloser aborts only when the state is Faulted or when Close itself fails.

ClientCloser takes an ICommunicationObject, which ClientBase implements, so one class serves both News_1Client and TokenManagement_1Client without generics. It needs the System.ServiceModel namespace for that interface, for CommunicationState and for CommunicationException, while the file so far imports only the Description part beneath it. The client variable moves out to a declaration just before each using statement, and the body of each block keeps using it under the same name.

Checking the state alone is not enough, because a client can fault between the check and the call to Close. CommunicationObjectFaultedException derives from CommunicationException, so the catch around Close covers that gap as well as ordinary network trouble. TimeoutException does not derive from it and needs its own handler. I deliberately stop at those two: anything else thrown by Close points to a programming mistake rather than a transport problem, and it should go on surfacing as it does now.

The order inside the token block stays as it is. AddBehavior still runs within the using block, so if the behavior factory throws there, the unopened client is still ended and the factory's exception gets out. The semaphore is released in its finally block in every case. The close remains synchronous, as it is with Dispose, so I am not changing how long a successful call may take to finish.

For callers the constructor and the public methods keep their signatures. The module that registers CalleriaClient passes either a factory for a performance-tracking behavior in debug mode or null, and both keep working. What can change is code that catches CommunicationObjectFaultedException specifically; it would now see the underlying exception instead. I think such code is unlikely, but it should be checked. The comments that say the client is disposed, or closed by the using block, also need to say what happens now.

A test should pin down both directions. With a local service that never answers and a short send timeout, the caller should receive the TimeoutException and not a faulted-state exception, for a story and for the token request alike. With a client whose Close throws after a good reply, the reply should come back and Abort should have been called. A third case should confirm that a healthy client is closed and not aborted, so that the fix does not quietly turn into aborting everything.

@@ -2,13 +2,15 @@
  * Fetches news headlines and single stories from the news service through WCF clients built from
  * named endpoint configurations, after making sure a service token is held. Both public methods
  * first await EnsureTokenAsync, then build a request, open a new client for that call alone, send
- * it with a pass-through cache header and Authenticator.Authorization, and dispose the client
- * afterwards. The token lives in Authenticator, so all calls share it. EnsureTokenAsync refreshes
+ * it with a pass-through cache header and Authenticator.Authorization, and close the client
+ * afterwards; one that cannot be closed is aborted, and the caller sees only the outcome of the
+ * call itself. The token lives in Authenticator, so all calls share it. EnsureTokenAsync refreshes
  * it under a one-slot semaphore, so callers arriving together cause a single token request. Any
  * behavior from the optional factory is added to each endpoint before its first call.
  */
 using System;
 using System.Linq;
+using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,8 +59,10 @@
                 HeadlineMLRequest = new NewsRequest { Filter = filters, MaxCount = (uint)maxCount }
             };
 
-            // A new client per call, closed by the using block once the reply has arrived.
-            using (var client = CreateNewsClient())
+            // A new client per call. The using block holds a ClientCloser rather than the client,
+            // so that a failing close cannot replace the reply or the exception of the call.
+            var client = CreateNewsClient();
+            using (new ClientCloser(client))
             {
                 // The async operation is reached through the interface cast because News_1Client
                 // implements it explicitly.
@@ -82,7 +86,8 @@
                 StoryMLRequest = new StoryRequest { StoryId = new[] { storyId } }
             };
 
-            using (var client = CreateNewsClient())
+            var client = CreateNewsClient();
+            using (new ClientCloser(client))
             {
                 var response = await ((INews_1)client).RetrieveStoryML_1Async(
                     new RetrieveStoryML_1_RequestMessage(new NewsServiceReference.PassThroughCacheRequest(), Authenticator.Authorization, request))
@@ -137,7 +142,8 @@
                 }
 
                 // The token service has its own endpoint, which gets the same optional behavior.
-                using (var client = new TokenManagement_1Client(TokenEndpointName))
+                var client = new TokenManagement_1Client(TokenEndpointName);
+                using (new ClientCloser(client))
                 {
                     AddBehavior(client.Endpoint);
                     var response = await ((ITokenManagement_1)client).CreateServiceToken_1Async(
@@ -162,5 +168,51 @@
                 _tokenLock.Release();
             }
         }
+
+        /// <summary>
+        /// Ends a WCF client when its using block is left, whatever state the call left it in.
+        /// Disposing the client itself would only call Close, which throws on a faulted client and
+        /// so hides the exception that explains the failure.
+        /// </summary>
+        private sealed class ClientCloser : IDisposable
+        {
+            private readonly ICommunicationObject _client;
+
+            /// <param name="client">The client to end; nothing else should close it.</param>
+            public ClientCloser(ICommunicationObject client)
+            {
+                _client = client;
+            }
+
+            /// <summary>
+            /// Closes the client, or aborts it when it is faulted or the close fails.
+            /// </summary>
+            public void Dispose()
+            {
+                // A faulted client refuses Close; Abort releases it without throwing.
+                if (_client.State == CommunicationState.Faulted)
+                {
+                    _client.Abort();
+                    return;
+                }
+
+                try
+                {
+                    _client.Close();
+                }
+                catch (CommunicationException)
+                {
+                    // The call has already given its reply or its exception, so a failed close
+                    // must not change what the caller sees. This also covers a client that
+                    // faults after the check above.
+                    _client.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    // Not a CommunicationException, but the same reasoning applies.
+                    _client.Abort();
+                }
+            }
+        }
     }
 }
